The LED panels on the module picture can only give a fixed number of flashes. Nothing lets the picture show an LED that keeps blinking, such as a power or status LED signalling an error or a lost connection. Once a sequence starts, the only way to end it early is a fake Flash call, and the form cannot ask whether an LED is busy. The LED should blink steadily until told to stop, be stoppable at once (showing its resting image), and report whether a flash or blink is pending or running. Existing flash calls must behave exactly as now.

OnOffPanel is a small control that draws image 0 of its ImageList at rest and image 1 while a flash is on. Its only driver is Flash(period, count, delay). Flash stops the timer, clamps the period to at least 1 ms, stores count * 2 in flashToggles, and shows image 0. It then either arms the timer for the delay or calls flashTimer_Tick straight away. Each tick stops the timer. While flashToggles is above zero, a tick decrements it, flips imageIndex between 0 and 1, and restarts the timer with flashPeriod. The whole design therefore counts down to a finite end.

That is enough for the one-shot cues the module forms use: ActivityLed_Panel.Flash(50, 3, 0) for traffic, and PowerLed_Panel.Flash(75, 1, 2000) for a single blip after start-up. It cannot express a continuous blink. A caller could pass a huge count, but that is a workaround, and it still ends at some point. There is also no honest way to stop a running sequence. Today the nearest thing is Flash(x, 0, 0), which happens to stop the timer and reset the image, but it reads as "flash zero times" rather than "stop". Finally, the form has no way to ask whether an LED is still busy.

I want the count-down logic to stay exactly as it is for Flash. So I keep the toggle counter and add a separate flashForever flag next to it. I could have given a special meaning to count <= 0, but Flash with a count of 0 already has a defined effect today: it resets to image 0 and does nothing else. Negative counts quietly do nothing as well. Changing either would silently alter what a caller gets. A distinct public Blink(period, delay) method keeps the two intents apart and leaves every current call untouched.

The setup that Flash does now is shared by both entry points: stop the timer, clamp the period, set the counters, show image 0, then either wait for the delay or tick immediately. I move it into a private StartFlash(period, toggles, forever, delay). Flash becomes StartFlash(period, count * 2, false, delay), which is the same arithmetic as before. Blink becomes StartFlash(period, 0, true, delay). Because StartFlash clears flashForever on every call, a Flash issued during a Blink replaces the blink with a finite sequence. This matches the existing rule that a new call restarts the sequence, and I update the doc comment to say it holds across both methods.

In the tick, the condition becomes flashForever || flashToggles > 0, and the decrement happens only when flashForever is false. A finite flash therefore walks the counter down exactly as before. A blink never touches the counter and keeps restarting the timer with flashPeriod. Since the tick skips the decrement during a blink, flashToggles can never go negative or wrap, however long the blink runs.

StopFlash stops the timer, zeroes flashToggles, clears flashForever and shows image 0 again. Image 0 is the resting image for both LED kinds: it means "on" for a power LED and "off" for an activity LED. So stopping always returns the LED to what it shows when nothing is happening. Stopping during the initial delay also works, because stopping the timer prevents the first tick from ever firing.

For the busy query I deliberately avoid flashTimer.Enabled. On the last toggle of a finite flash the tick still restarts the timer once, and the following tick finds nothing left to do. A check on Enabled would therefore report busy for one extra period after the LED is already back at rest. Instead, IsFlashing is flashForever || flashToggles > 0. That is true during the delay of a non-empty flash, true throughout a blink including its delay, false once the last toggle returns the image to 0, and false after StopFlash. A Flash with count 0 reports false, which fits since nothing will be shown.

Two concrete cases. ActivityLed_Panel.Flash(50, 3, 0) sets flashToggles to 6 now and afterwards. The immediate tick shows image 1, and later ticks show 0, 1, 0, 1, 0 at 50 ms steps, so the sequence ends at image 0 as before. Blink(250, 0) cannot be expressed at all today. With the new lines it shows image 1 at 0 ms, image 0 at 250 ms, image 1 at 500 ms and so on, for as long as needed. flashToggles stays 0 and IsFlashing stays true until StopFlash or another Flash or Blink call.

No caller has to change, since Flash keeps its signature and behaviour, and Dispose still disposes the timer, which covers a blink left running when the form closes. A test should pin down the toggle sequence of Flash(50, 3, 0) as unchanged. It should check that Blink keeps alternating well past any finite count, that StopFlash mid-blink and mid-delay leaves image 0 with IsFlashing false, and that a Flash issued during a Blink ends after its own count.

@@ -14,6 +14,7 @@
         int imageIndex;
         int flashPeriod;
         int flashToggles;
+        bool flashForever;
         Timer flashTimer = new Timer();
 
         public OnOffPanel()
@@ -21,6 +22,14 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             flashTimer.Tick += new EventHandler(flashTimer_Tick);
+        }
+
+        /// <summary>
+        /// True while a flash or blink sequence is waiting for its delay or still running.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return flashForever || flashToggles > 0; }
         }
 
         /// <summary>
@@ -34,13 +43,39 @@
 
         /// <summary>
         /// After delay ms, shows image 1 for period ms and image 0 for period ms, count times.
-        /// A new call restarts the sequence.
+        /// A new call to Flash or Blink restarts the sequence.
         /// </summary>
         public void Flash(int period, int count, int delay)
         {
+            StartFlash(period, count * 2, false, delay);
+        }
+
+        /// <summary>
+        /// After delay ms, alternates image 1 and image 0 every period ms until StopFlash is called.
+        /// A new call to Flash or Blink restarts the sequence.
+        /// </summary>
+        public void Blink(int period, int delay)
+        {
+            StartFlash(period, 0, true, delay);
+        }
+
+        /// <summary>
+        /// Ends any flash or blink sequence at once and shows image 0.
+        /// </summary>
+        public void StopFlash()
+        {
+            flashTimer.Stop();
+            flashToggles = 0;
+            flashForever = false;
+            SetImage(0);
+        }
+
+        private void StartFlash(int period, int toggles, bool forever, int delay)
+        {
             flashTimer.Stop();
             flashPeriod = Math.Max(1, period);
-            flashToggles = count * 2;
+            flashToggles = toggles;
+            flashForever = forever;
             SetImage(0);
             if (delay > 0)
             {
@@ -54,9 +89,10 @@
         private void flashTimer_Tick(object sender, EventArgs e)
         {
             flashTimer.Stop();
-            if (flashToggles > 0)
+            if (flashForever || flashToggles > 0)
             {
-                flashToggles--;
+                if (!flashForever)
+                    flashToggles--;
                 SetImage(imageIndex == 0 ? 1 : 0);
                 flashTimer.Interval = flashPeriod;
                 flashTimer.Start();
